The remote assistance login gets exactly one chance when the panel opens. If that single request fails, perhaps because of a brief network problem, the sequence carries on as if nothing more could be done, and the user is not logged into the service until the panel runs the sequence again.

Please let whoever sets up the panel in the inspector choose how many times a failed login is sent again before the panel continues. Panels that leave the setting alone must keep sending one request. A sequence that has been replaced by a newer one must not keep sending logins.

The login step builds one Dorlenia.Services.Login from usr and psw, hooks OnComplete, and calls Send. Whatever the result, OnComplete goes straight to OnCompleteLoginRA, and the class comment says that this method unlocks the wait whether or not the login succeeded. One failed request therefore ends the whole attempt. For a panel whose purpose is to have the user logged in before it continues, that is a thin margin.

The natural place to decide on another attempt is the completion callback, because it already knows isSuccess and runs before the wait is released. If the login has failed and attempts remain, I send a fresh request and return without calling OnCompleteLoginRA. The sequence simply stays on the same wait a little longer, and nothing has to be added to the serial coroutine. Chaining several login steps into it instead would mean fixing their number in advance and skipping the rest after a success, which is clumsier.

I move the creation and sending of the request into a small method, SendLoginRA, that takes the credentials, the number of retries left and the wait it belongs to. Each attempt creates its own Login object, since I do not know that a completed one may be sent twice. Passing usr and psw along means that every attempt uses the values chosen at the start, including the demo ones when the debug flag is set. The company name is assigned before the first request, so a retry does not need to set it again.

The number of retries becomes a serialized field, loginRetries, with a default of 0. That default matters: a failure may also mean wrong credentials, and sending those repeatedly is not something a panel should begin doing unasked. I limit the inspector range to 0 through 5 so that a typing slip cannot keep the user waiting through dozens of requests. The retry goes out at once. A pause between attempts would need timing machinery that this class does not have, and a small count is useful without it.

With loginRetries at 0, a failing login gives one request under both the present and the new code: retriesLeft is 0, the condition is false, and the callback hands over to OnCompleteLoginRA as it does now. With loginRetries at 2 and a service that fails twice and then answers, the present code would stop after the first failure. The new code sends with 2, 1 and then 0 retries left, and the third request reaches OnCompleteLoginRA as a success. If all three fail, the third failure is the one handed over, so the wait is still released.

The case that needs care is a sequence that is superseded while a request is in flight. The waitRALogin field then holds another wait, or null, and a late failure from the old request should not start further logins. That is why the wait is passed to SendLoginRA and compared with the field before a retry. When they differ, the callback goes to OnCompleteLoginRA exactly as it does today; I am not changing how late completions are treated there, only making sure they do not multiply.

Each failure that leads to a retry writes its error as a warning, so a login that succeeds on the second try still leaves a trace of the first. The final failure is not logged in SendLoginRA, because it belongs to OnCompleteLoginRA. The class comment has to change too, since the wait is no longer unlocked by the first completed request in every case.

A test should pin down the request count: one with the default, three with a setting of 2 when everything fails, and two when the second attempt succeeds. It should also check that the wait stays locked between attempts and is released after the last one, and that a failure arriving after a new sequence has been built sends nothing more.

@@ -2,8 +2,9 @@
  * Builds the coroutine that logs the current user into the remote assistance service before this
  * panel continues. It returns null in offline mode or when permissions are not allowed. Otherwise
  * a serial coroutine shows a waiting popup, sets the service company name and URL, and sends the
- * login. It then waits on an event that OnCompleteLoginRA unlocks when the request completes,
- * whether or not it succeeded.
+ * login. A failed login is sent again up to loginRetries times. The sequence waits on an event
+ * that OnCompleteLoginRA unlocks when a login succeeds or when the last allowed attempt has
+ * failed.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     {
         [Header("DEBUG")]
         [SerializeField] private bool debugRemoteAssistance;
+
+        [Header("LOGIN")]
+        [Tooltip("How many times a failed login is sent again before the panel continues. With 0 it is sent only once.")]
+        [Range(0, 5)]
+        [SerializeField] private int loginRetries = 0;
+
         private WaitForEventCoroutine waitRALogin;
         
         override public CoroutineInterface GetOpenIfNeededCoroutine(){
@@ -47,15 +54,36 @@
                     Dorlenia.Services.ServicesManager.Instance.dorleniaSettings.companyName = "examplecompany";
                 }
 
-				var loginRequest = new Dorlenia.Services.Login(usr, psw);
-                loginRequest.OnComplete += delegate { OnCompleteLoginRA(loginRequest.isSuccess, loginRequest); };
-                loginRequest.Send();
+                SendLoginRA(usr, psw, loginRetries, waitRALogin);
             }));
 
             waitRALogin = new WaitForEventCoroutine();
             sc.AddChildCoroutine(waitRALogin);
 
 			return sc;
+        }
+
+        // Sends one login request. If it fails while retries are left, a new request is sent with the
+        // same credentials and the sequence keeps waiting. Any other result goes to
+        // OnCompleteLoginRA.
+        private void SendLoginRA(string usr, string psw, int retriesLeft, WaitForEventCoroutine wait){
+            var loginRequest = new Dorlenia.Services.Login(usr, psw);
+
+            loginRequest.OnComplete += delegate {
+                // The wait differs from the current one when a newer sequence has replaced the one
+                // that sent this request. In that case no further login is sent.
+                bool isCurrentSequence = waitRALogin != null && waitRALogin == wait;
+
+                if (!loginRequest.isSuccess && retriesLeft > 0 && isCurrentSequence){
+                    Debug.LogWarning(loginRequest.error);
+                    SendLoginRA(usr, psw, retriesLeft - 1, wait);
+                    return;
+                }
+
+                OnCompleteLoginRA(loginRequest.isSuccess, loginRequest);
+            };
+
+            loginRequest.Send();
         }
 
         private void OnCompleteLoginRA(bool isSuccess, Dorlenia.Services.Login request){
